The shrine NPC shows the same invitation whether or not the player can afford the donation, so a player who is short of money learns it only after going into the donation panel. Designers should be able to give each NPC an optional prompt for that case, able to mention the shrine and the price, and an optional bubble tint. Both cues must follow the player's money while they stand there. A prompt already on screen should also switch to the completed text when the shrine gets activated elsewhere. NPCs left unconfigured must otherwise look as they do today.

ShowPrompt picks its text from a single question: is the NPC consumed or not. If it is, the player reads completedPromptMessage, otherwise promptMessage. Money plays no part in that choice, so a player with an empty purse gets the same "Presiona X para apoyar el santuario" as a player who can pay. The file's opening comment says that shrine, funds and activation are checked when the donation is confirmed, which means the bad news comes only at the end of the interaction.

There is a second gap in the same place. The text is chosen at the moment ShowPrompt runs and then handed to the conversation guard. The opening comment says Update rechecks the shrine each frame so that _consumed follows activations made elsewhere, but nothing in ShowPrompt revisits a subtitle that is already up. If the shrine lights while the player is standing there, the invitation can stay on screen although _consumed has changed. Any cue based on money has the same weakness, because a balance can move while the player waits, so I want one refresh that covers both.

I therefore split the choice into three kinds of prompt: the offer, the offer the player cannot pay for, and the completed shrine. Completed wins over everything, as it does now. The unaffordable kind applies only when a designer has written a text for it. With that text left blank the result is always offer or completed, which is exactly the present two-way choice, so existing scenes keep their wording without anybody touching them.

Whether the offer is out of reach is decided in one small method that relies on HasEnoughMoney with donationPrice, probably the same test the confirmation uses. I prefer that to a second comparison of coins here, because two versions of the rule could drift apart, and a prompt that disagrees with the panel would be worse than no hint. A price of 0 should never count as out of reach for a player with a non-negative balance, provided the money handler is present.

An activated shrine needs care. _consumed appears to depend on the one-shot setting, so a repeatable NPC can probably stand next to a lit shrine without being consumed. Telling the player to fetch more money for a donation that cannot go through at that moment would be misleading. The method therefore answers no when the shrine is active, and also when the NPC is consumed, and such an NPC keeps its ordinary prompt and bubble colour.

For the refresh I compare the kind of prompt on screen with the kind that applies now, rather than comparing finished texts. Comparing texts would mean formatting the shrine name and price every frame just to find that nothing changed. The kind is cheap to work out, and the text is built only when a prompt is really about to be shown. The cost is that two kinds given identical wording still cause one replacement when the state flips, which I find harmless.

When the kind differs, the prompt is hidden and shown again. I could call ShowPrompt alone, but I do not know that the guard accepts a second request from an owner that already holds the subtitle, and going through HidePrompt avoids depending on that. It should also release the heat controller's pause source, which ShowPrompt registers again straight afterwards when the guard accepts. Both happen within one call, so the heat should probably not advance in between, though the controller's reaction to a quick release and register is worth checking.

The refresh touches only a prompt this NPC is currently showing. A player may have dismissed the text, or the guard may have refused it, and bringing it back because a coin was picked up would be a nuisance. The consequence is that if the guard refuses the replacement, the prompt stays away until one of the existing paths calls ShowPrompt again. I accept that, since it matches how a refusal at first display is treated. The remembered kind is written only once the guard accepts, next to _isShowingPrompt, so it always describes what is really on screen.

Take an NPC priced at 100 with the new text set to "Necesitas {1} para ayudar a {0}", a shrine called "el santuario" and a price that formats as "$100". A player holding 40 coins walks in. Under the present code the message is promptMessage, "Presiona X para apoyar el santuario". With the new choice, not consumed, shrine dark and 40 below 100 give the unaffordable kind, and the player reads "Necesitas $100 para ayudar a el santuario". If the balance then reaches 100 while they wait, the kind becomes the offer, the two differ, and the ordinary invitation takes its place on the next Update that reaches the refresh.

Now leave that text blank and keep the 40 coins. The kind comes out as the offer, the message is promptMessage untouched, and when the balance crosses 100 in either direction the kind stays the same, so nothing is hidden or shown again. That matters because a default NPC should not gain a flicker from a feature it does not use. Its one difference is the wanted one: if the shrine lights elsewhere and the NPC becomes consumed, the prompt on screen turns into "Este santuario ya está encendido." If the completed text is blank, the outdated invitation simply goes away, since ShowPrompt still returns on blank text.

The bubble tint is a separate switch, off by default, with its own colour. Reusing the blank prompt text as the switch would tie two visual decisions together, and treating some special colour as "no tint" would be obscure in the inspector. Awake already remembers the bubble's resting position, so it is the natural place to remember its authored colour as well. While the switch is off the sprite's colour is never written, which leaves alone any other script that animates it.

The refresh sits in Update after the block that restores a hidden bubble and prompt, and before the wait for the interact key. Coming after the restore means a bubble that has just reappeared is coloured in the same frame. Coming before the wait matters because that branch returns early, and a player holding the key would otherwise look at stale cues. It runs only while _playerInside is set, so distant NPCs do no extra work.

I leave the interaction itself alone. A player who is short can still press the key and open the panel, which can show the cost. Blocking the key would take away something that works today and would turn a hint into a rule. The new text goes through FormatMessage like the other templates with placeholders, while the two existing prompts stay raw, so a brace in an already authored prompt keeps its present meaning.

A test should fix the blank default first: same text with 40 and with 100 coins, and no second request to the guard when the balance crosses the price. With the text set, it should pin 99 against 100 at a price of 100, the switch in both directions while the player stays inside, and a dismissed prompt that does not return when money changes. Further cases are a lit shrine on a repeatable NPC with no money, which must show the ordinary prompt, and the bubble getting its authored colour back once the player can pay.

@@ -5,8 +5,9 @@
  * shrine, funds and activation before deducting money, and then uses CompleteDonationSuccessFlow
  * or reads the failure text through GetLastFailureAlertMessage. Update rechecks the shrine each
  * frame so _consumed follows activations made elsewhere, and hides bubble and prompt while the
- * panel singleton is open. While its prompt is shown, the NPC is registered as a pause source on
- * the heat controller.
+ * panel singleton is open. While the player stands inside, it also keeps the prompt text and the
+ * optional bubble tint in step with the shrine and with whether the player can pay. While its
+ * prompt is shown, the NPC is registered as a pause source on the heat controller.
  */
 using GallaTix.GarsaTo.Controls;
 using GallaTix.GarsaTo.Handlers;
@@ -44,6 +45,13 @@
         [SerializeField] private string promptMessage = "Presiona X para apoyar el santuario";
         [TextArea]
         [SerializeField] private string completedPromptMessage = "Este santuario ya está encendido.";
+        /// <summary>
+        /// Optional. Replaces promptMessage while the player cannot pay; receives the shrine name
+        /// as {0} and the formatted price as {1}. Left blank, promptMessage is shown regardless of
+        /// money.
+        /// </summary>
+        [TextArea]
+        [SerializeField] private string notEnoughMoneyPromptMessage = string.Empty;
 
         [TextArea]
         [SerializeField] private string decisionTitle = "¿Donar para mantener el santuario?";
@@ -61,6 +69,12 @@
         [SerializeField] private SpriteRenderer bubbleSprite;
         [SerializeField] private float bounceHeight = 0.15f;
         [SerializeField] private float bounceSpeed = 1f;
+        /// <summary>
+        /// When on, the bubble takes unaffordableBubbleColor while the player cannot pay and
+        /// returns to its authored color otherwise.
+        /// </summary>
+        [SerializeField] private bool tintBubbleWhenUnaffordable;
+        [SerializeField] private Color unaffordableBubbleColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         [Header("Behavior")]
         [SerializeField] private bool oneShot = true;
@@ -80,6 +94,19 @@
         /// </summary>
         private string _lastFailureAlertMessage;
         private Vector3 _bubbleInitialPos;
+        private Color _bubbleInitialColor;
+        /// <summary>
+        /// Kind of the prompt last accepted by the guard; only meaningful while _isShowingPrompt
+        /// is set.
+        /// </summary>
+        private PromptKind _shownPromptKind;
+
+        private enum PromptKind
+        {
+            Offer,
+            Unaffordable,
+            Completed
+        }
 
         private void Awake()
         {
@@ -88,6 +115,7 @@
                 // Remembered so both ShowBubble and HideBubble can reset the tweened bubble to its
                 // resting spot.
                 _bubbleInitialPos = bubbleSprite.transform.localPosition;
+                _bubbleInitialColor = bubbleSprite.color;
                 bubbleSprite.gameObject.SetActive(false);
             }
         }
@@ -111,6 +139,9 @@
                 ShowBubble();
                 ShowPrompt();
             }
+
+            // Runs before the release wait below, so the cues stay current while the key is held.
+            if (_playerInside) RefreshOfferCues();
 
             if (_waitingForInteractRelease)
             {
@@ -364,16 +395,71 @@
             bubbleSprite.gameObject.SetActive(false);
         }
 
+        private void RefreshOfferCues()
+        {
+            RefreshBubbleTint();
+
+            // A prompt that was dismissed or refused stays away; only one on screen is replaced.
+            if (!_isShowingPrompt || ResolvePromptKind() == _shownPromptKind) return;
+
+            // Hidden first so the guard receives a fresh request instead of a second one from the
+            // same owner.
+            HidePrompt();
+            ShowPrompt();
+        }
+
+        private void RefreshBubbleTint()
+        {
+            // With the option off the sprite color is never written.
+            if (bubbleSprite == null || !tintBubbleWhenUnaffordable) return;
+
+            bubbleSprite.color = IsOfferUnaffordable() ? unaffordableBubbleColor : _bubbleInitialColor;
+        }
+
+        private bool IsOfferUnaffordable()
+        {
+            if (_consumed) return false;
+            // With oneShot off the NPC stays unconsumed beside an activated shrine; money is not
+            // what blocks the donation then.
+            if (shrineTarget != null && shrineTarget.IsActivated) return false;
+
+            return !HasEnoughMoney(donationPrice);
+        }
+
+        private PromptKind ResolvePromptKind()
+        {
+            if (_consumed) return PromptKind.Completed;
+            // A blank text keeps the normal offer, so money changes never replace the prompt.
+            if (string.IsNullOrWhiteSpace(notEnoughMoneyPromptMessage)) return PromptKind.Offer;
+
+            return IsOfferUnaffordable() ? PromptKind.Unaffordable : PromptKind.Offer;
+        }
+
+        private string GetPromptMessage(PromptKind kind)
+        {
+            switch (kind)
+            {
+                case PromptKind.Completed:
+                    return completedPromptMessage;
+                case PromptKind.Unaffordable:
+                    return FormatMessage(notEnoughMoneyPromptMessage, GetShrineName(), FormatCurrency(donationPrice));
+                default:
+                    return promptMessage;
+            }
+        }
+
         private void ShowPrompt()
         {
-            string message = _consumed ? completedPromptMessage : promptMessage;
+            PromptKind kind = ResolvePromptKind();
+            string message = GetPromptMessage(kind);
             if (string.IsNullOrWhiteSpace(message)) return;
 
-            // The flag and pause registration happen only when the guard accepts the subtitle, so
-            // HidePrompt never hides a subtitle or releases a pause source this NPC did not take.
+            // The flag, kind and pause registration happen only when the guard accepts the subtitle,
+            // so HidePrompt never hides a subtitle or releases a pause source this NPC did not take.
             if (ConversationRuntimeGuard.Instance.TryShowManualSubtitle(this, nameof(AshRouteShrineNpcInteractable), speakerName, speakerPortrait, message, false, OnPromptPanelTapped))
             {
                 _isShowingPrompt = true;
+                _shownPromptKind = kind;
                 AshRouteHeatController.Instance?.RegisterPauseSource(this);
             }
         }
